When a currency total in CurrencyAmounts looks wrong, nothing shows how it came about. AddOrAggregate leaves no trace of which amounts went into which entry. A missing payment type list passes unnoticed, and a null element ends in an exception that does not say which element caused it. Add diagnostics for these steps, available to a host application as CurrencyAmounts.AggregationTrace. They should be silent unless switched on, and should keep the amounts themselves to the most detailed level. Totals, entry order and exceptions must stay exactly as they are today.

The aggregation takes a list of payment types and folds each amount into the entry for its currency, whatever the payment kind. That folding loses information by design: once two amounts are in one entry, the entry holds only the sum. Today nothing records the steps in between, so anyone who doubts a total has to step through the loop with a debugger. Payment fills its cash_amounts_by_currency through this method, so a doubtful figure there leads straight back to this loop.

Three situations deserve a voice. The first is the normal one, where I want to see each amount arrive and what the entry becomes. The second is a null list, which the outer condition skips without a word, so an empty result from missing input looks the same as one from an empty list. The third is a null element: the loop hands it on, the private overload reads CurrencyCodeEnum from it, and a NullReferenceException comes out with no hint of the position in the list.

Take Bar EUR 10 followed by ECKarte EUR 5. Under the present lines the result is one EUR entry of 15 and no further output. Under the new lines the result is the same entry of 15, and at Verbose level there are two messages: "New EUR entry starts at 10." and then "Added 5 to the EUR entry: 10 becomes 15." After the loop an Information message says that 2 payment types were aggregated and that the list holds 1 entry or entries. A reader can rebuild the total from that alone.

Now take EUR 10 followed by a null element. Today the first amount is stored, then the exception escapes, and the list keeps its one entry. With the change, an Error message first names position 1 and the count of 1 entry already in the list, and then the very same call is made and throws as before. I deliberately do not skip the element or replace the exception, because either would alter what a caller gets. The closing Information message is never reached in that case, which is right, as the aggregation did not finish.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source built with only a name starts with its level at Off, so nobody sees new output without asking for it. Plain Trace.WriteLine calls would reach the default listeners at once, and payment amounts should not turn up there unrequested. Taking a logger through the constructor would disturb the parameterless new CurrencyAmounts() that Payment relies on.

The source has to be reachable, otherwise a host could not raise its level or attach a listener in code. That is why it is a public static member and not a private one. Being static, it belongs to the type and not to any list, so it adds no entry to an instance and should not show up in serialized journals. CurrencyAmount itself gets no new member, which matters because its properties probably map directly to output fields.

The levels need some thought. Concrete amounts are business data, so they appear only at Verbose. Information carries just counts, which is enough to confirm that a run took place. The null list is reported at Verbose too, since a payment without payment types may be perfectly normal. A null entry inside the list itself, which the lookup passes over, is a Warning: it does no harm to the totals, but it should not be there. That warning repeats for each lookup that passes the null entry, which I accept because it is rare and only visible when tracing is on.

The update branch needs one small addition: the old amount has to be remembered before the sum overwrites it, so that the message can show both sides. The addition itself stays as it is. The position counter rises only after an element has been handled, so it is zero-based and names the failing element. TraceSource calls depend on the TRACE symbol, which the usual project templates define; whether this project does so still has to be checked. Without it the calls drop out and the aggregation works as before.

A test should attach a listener that collects messages, set the level to All, and pin down both examples: the 10 and 5 case with its running total, and the null element with an Error naming position 1 followed by the NullReferenceException. It should also check that a null list leaves the entries alone and writes its message, and that nothing reaches the listener while the level is Off. Since the source is shared by all instances, the test must restore the level and remove its listener afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps one amount per currency, built from payment types. AddOrAggregate adds each payment type's
  * amount into the entry for its currency, whatever the payment kind, and creates the entry on
- * first use.
+ * first use. The steps can be followed through CurrencyAmounts.AggregationTrace, which is off by
+ * default and never influences the result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Common_Journal.General.ISO;
 
@@ -26,21 +28,47 @@
 
     public class CurrencyAmounts : List<CurrencyAmount>
     {
+        /// <summary>
+        /// Reports how the entries come about. Off by default: set Switch.Level and add a listener
+        /// to see the messages. Amounts are written at Verbose level only. Shared by all instances.
+        /// </summary>
+        public static readonly TraceSource AggregationTrace = new TraceSource(nameof(CurrencyAmounts));
+
         public void AddOrAggregate(General.PaymentType.PaymentTypes pPaymentTypes)
         {
             if (pPaymentTypes != null)
             {
+                int lPosition = 0;
                 foreach (var paymentType in pPaymentTypes)
                 {
+                    if (paymentType == null)
+                    {
+                        // The call below still throws; this message tells which element is to blame.
+                        AggregationTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Payment type at position {0} is null; aggregation stops with {1} entries in the list.",
+                            lPosition, Count);
+                    }
+
                     AddOrAggregate(paymentType);
+                    lPosition++;
                 }
+
+                AggregationTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Aggregated {0} payment types; the list now holds {1} entries.",
+                    lPosition, Count);
+            }
+            else
+            {
+                AggregationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No payment type list given; the list stays at {0} entries.", Count);
             }
         }
 
         /// <summary>
         /// Elements must not be null. Uses amount, not foreign_amount. Example: Bar EUR 10 and
-        /// ECKarte EUR 5 give one EUR entry of 15.
+        /// ECKarte EUR 5 give one EUR entry of 15. Each step is traced at Verbose level.
         /// </summary>
+        /// <exception cref="System.NullReferenceException">The element is null.</exception>
         private void AddOrAggregate(General.PaymentType.PaymentType pPaymentTypes)
         {
             CurrencyAmount lExisting = GetByCurrencyCode(pPaymentTypes.CurrencyCodeEnum);
@@ -52,10 +80,16 @@
                     amount = pPaymentTypes.amount
                 };
                 Add(lAsNew);
+                AggregationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "New {0} entry starts at {1}.", lAsNew.CurrencyCode, lAsNew.amount);
                 return;
             }
 
+            decimal lBefore = lExisting.amount;
             lExisting.amount += pPaymentTypes.amount;
+            AggregationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Added {0} to the {1} entry: {2} becomes {3}.",
+                pPaymentTypes.amount, lExisting.CurrencyCode, lBefore, lExisting.amount);
         }
 
         /// <summary>
@@ -72,6 +106,11 @@
                         return currencyAmount;
                     }
                 }
+                else
+                {
+                    AggregationTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Skipped a null entry while looking for {0}.", pCurrencyCode);
+                }
             }
 
             return null;
